ObservableList<T> has no way to move an item to another position. If a batch ever recorded a move, closing it would throw NotSupportedException, and the message itself says moving is not supported yet. Taking an item out and putting it back is a poor substitute: in a batch it ends as a Reset, so views lose track of the row. Please add a Move operation taking the current and the new index, which raises a proper Move notification. In a batch, repeated moves of one item, or a move of a just added item, should still give one exact event.

The list already half expects moves. EndUpdate has a branch for NotifyCollectionChangedAction.Move, but all it does is throw NotSupportedException with a text saying the list does not yet support moving items within itself. The remarks on _summaryAction say the same from the other side: the field may hold any action except Move. So the vocabulary is there, and what is missing is an operation that produces a move and a rule for how a batch remembers it.

What a caller can do today is remove the item and insert it again. Inside a batch that loses all detail, because the comment on the adding method says that an addition after a removal turns the batch into a Reset. Outside a batch it probably means two separate notifications, and between them a bound view sees a list without the item, which is typically when a selection is dropped. I know the report wizard keeps its sort rows in such a list and looks up a row's index, and reordering rows of that kind is the natural use for this.

I want a public Move(oldIndex, newIndex), with the second index meaning the position of the item after the move. That is the convention ObservableCollection<T> uses, so nobody has to remember a different one. It also matches what the Move form of NotifyCollectionChangedEventArgs carries: the item, its new index and its old index.

The operation itself is a RemoveAt followed by an Insert on the inner list, under the same lock as the other modifications. Because the item is already out when it goes back in, newIndex needs no correction for moves towards the end. With A, B, C, D, moving index 0 to index 2 takes out A, leaves B, C, D, and inserts at 2, giving B, C, A, D. A really is at index 2 afterwards, so the event can carry the arguments as they were passed.

Both indexes have to be checked before anything is touched. If I let Insert discover a bad newIndex, the item would already be gone from the list and no event would have been raised. Four items also make 4 an invalid target, although Insert would accept 4 on a list of four, so the upper bound must be the count before the removal. I throw ArgumentOutOfRangeException with the name of the offending parameter in each case.

A move to the same index changes nothing, so it returns after the checks without raising any event. I do the checks first so that a call with two equal but invalid indexes still fails instead of passing silently. For a real move only the indexer property is announced; the number of items is the same before and after, so a Count notice would be misleading.

For batches I need a place to keep a pending move. I can reuse what exists: _newItems holds the moved item, _oldItemsIndex its original position and _newItemsIndex its current one. A separate set of fields would have to be reset in EndUpdate and in the Reset path as well, for no gain. The comments on those fields do need to mention their meaning for a move, and the remarks on _summaryAction must stop excluding it.

The simplest batch rule would be to keep one move and turn everything after it into a Reset. That is too coarse for the obvious case of pressing an item along one step at a time inside a batch. Two moves of the same item compose cleanly: taking it from a to b and then from b to c leaves all the other items in the same relative order as taking it straight from a to c. The second move concerns the same item exactly when its oldIndex equals the pending _newItemsIndex, so no comparison of items is needed, and duplicates or nulls cause no trouble.

Take A, B, C, D again, with a batch that moves 0 to 2 and then 2 to 3. The list goes to B, C, A, D and then to B, C, D, A. Under the new code the pending state is A, old index 0, new index 3, and EndUpdate raises one Move with those values. With the present branch, any batch reaching EndUpdate with a Move summary would end in the exception instead. If the second move is 0 to 1, it concerns B, the indexes do not match, and the batch becomes a Reset.

One composed case deserves care: the item can come back to where it started. Moving 0 to 2 and then 2 to 0 restores the original order, and an event with equal old and new indexes would say nothing useful. In that case I put _summaryAction back to null, which is the state the field's remarks already define as the absence of changes, and EndUpdate then raises no CollectionChanged. The indexer notices have still gone out at each step, since property notices are not held back. Because only moves of that one item can lead there, nothing else from the batch is forgotten.

The other combination worth keeping exact is an item that is added and then placed. If the batch holds a single added item and the move starts from its index, the net result is an addition at the target index. For A, B, C, D, adding E at 4 and moving 4 to 1 gives A, E, B, C, D, and the batch reports an Add of E at index 1. With several added items EndUpdate reports Reset anyway, so I gain nothing by tracking a move there and go to Reset directly.

After a pending removal or replacement I also choose Reset. Combining those with a move would need index arithmetic across two different positions, and a wrong index in a collection event is worse for a bound view than a refresh. For the same reason I do not attempt to recognise two moves of different items that happen to cancel out; a Reset is less precise there but never wrong. A batch that is already Reset needs no branch, since the comment on the reset method says later changes leave it as it is.

The event constructor has several four-argument forms, so I check the binding. Passing the action, an item of type T and two ints picks the changed-item form with index and oldIndex, because int to int is a better match than int to object. That holds even when T is int, as the choice is made on the type parameter. Order matters, though: the new index comes first. The notification goes out under the lock, as EndUpdate already does. One thing still has to be checked: LockableObservableList<T> derives from this class, and if it happens to declare its own Move, that would now hide the inherited one.

A test should pin down the event arguments for a forward and a backward move, both outside and inside a batch, and the list contents with them. It should also cover the composed move, the return to the start with no CollectionChanged, the added item that is then placed, and the Reset for two different items. Finally, it should check that a bad target index throws and leaves the contents intact, and that an equal pair of valid indexes raises nothing.

@@ -42,23 +42,27 @@
 		/// </summary>
 		/// <remarks>
 		/// Может принимать значения из класса <see cref="NotifyCollectionChangedAction"/>,
-		/// за исключением <see cref="NotifyCollectionChangedAction.Move"/>,
 		/// а также принимать значение null, обозначающее отсутствие изменений.
+		/// Значение <see cref="NotifyCollectionChangedAction.Move"/> обозначает
+		/// перемещение ровно одного элемента.
 		/// </remarks>
 		private NotifyCollectionChangedAction? _summaryAction;
 
 		/// <summary>
 		/// Индекс начала вновь добавленного блока элементов.
+		/// При перемещении - текущая позиция перемещённого элемента.
 		/// </summary>
 		private int _newItemsIndex;
 
 		/// <summary>
 		/// Список добавленных за время пакетной обработки элементов.
+		/// При перемещении содержит только перемещённый элемент.
 		/// </summary>
 		private List<T> _newItems;
 
 		/// <summary>
 		/// Индекс начала изменённого блока элементов.
+		/// При перемещении - исходная позиция перемещённого элемента.
 		/// </summary>
 		private int _oldItemsIndex;
 
@@ -150,9 +154,10 @@
 		}
 
 		/// <summary>
-		/// Closes the batch and raises at most one CollectionChanged. A single added, removed or
-		/// replaced item gives an exact event with its index. Any larger or mixed batch is reported
-		/// as Reset, and a batch with no changes raises nothing. The event is raised while the lock
+		/// Closes the batch and raises at most one CollectionChanged. A single added, removed,
+		/// replaced or moved item gives an exact event with its index. An item that is added and
+		/// then moved counts as a single added item. Any larger or mixed batch is reported as
+		/// Reset, and a batch with no changes raises nothing. The event is raised while the lock
 		/// is still held.
 		/// </summary>
 		public void EndUpdate()
@@ -178,7 +183,10 @@
 						e = _newItems.Count == 1 ? new NotifyCollectionChangedEventArgs(_summaryAction.Value, _newItems[0], _newItemsIndex) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 						break;
 					case NotifyCollectionChangedAction.Move:
-						throw new NotSupportedException("ObservableList<T> пока не поддерживает перемещение элементов внутри себя.");
+						// A pending Move always describes exactly one item. Moves of different
+						// items have already been turned into a Reset.
+						e = new NotifyCollectionChangedEventArgs(_summaryAction.Value, _newItems[0], _newItemsIndex, _oldItemsIndex);
+						break;
 					case NotifyCollectionChangedAction.Remove:
 						e = _oldItems.Count == 1 ? new NotifyCollectionChangedEventArgs(_summaryAction.Value, _oldItems[0], _oldItemsIndex) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
@@ -248,7 +256,7 @@
 
 		/// <summary>
 		/// Merges one addition into the pending batch. Only additions extend a pending Add. An
-		/// addition after a removal or replacement turns the batch into a Reset.
+		/// addition after a removal, replacement or move turns the batch into a Reset.
 		/// </summary>
 		private void RememberAdding(T item, int index)
 		{
@@ -409,6 +417,63 @@
 		}
 
 		/// <summary>
+		/// Consecutive moves of the same item are merged into one move from its first position to
+		/// its last one. Moving the only added item changes the index of the pending Add. Any other
+		/// combination involving a move becomes a Reset.
+		/// </summary>
+		private void RememberMoving(T item, int oldIndex, int newIndex)
+		{
+			switch (_summaryAction)
+			{
+				case null:
+					_summaryAction = NotifyCollectionChangedAction.Move;
+					_oldItemsIndex = oldIndex;
+					_newItems.Clear();
+					_newItems.Add(item);
+					_newItemsIndex = newIndex;
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					if (oldIndex != _newItemsIndex)
+					{
+						// Another item is being moved.
+						RememberReseting();
+					}
+					else if (newIndex == _oldItemsIndex)
+					{
+						// The item is back where it started, so the batch holds no changes. Moves
+						// 0 to 2 and 2 to 0 restore the original order.
+						_summaryAction = null;
+						_newItems.Clear();
+						_newItemsIndex = -1;
+						_oldItemsIndex = -1;
+					}
+					else
+					{
+						// Moves 0 to 2 and 2 to 3 are the same as one move 0 to 3.
+						_newItemsIndex = newIndex;
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Add:
+					if (_newItems.Count == 1 && oldIndex == _newItemsIndex)
+					{
+						_newItemsIndex = newIndex;
+					}
+					else
+					{
+						RememberReseting();
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					RememberReseting();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Once a batch is Reset it stays Reset. None of the Remember methods handles Reset, so
 		/// later changes leave it as it is.
 		/// </summary>
@@ -1038,6 +1103,50 @@
 
 		#endregion
 
+		#region Moving
+
+		/// <summary>
+		/// Перемещает элемент на новую позицию.
+		/// </summary>
+		/// <param name="oldIndex">Отсчитываемый от нуля текущий индекс элемента.</param>
+		/// <param name="newIndex">Отсчитываемый от нуля индекс элемента после перемещения.</param>
+		/// <remarks>Перемещение на ту же самую позицию не вызывает событий.</remarks>
+		public void Move(int oldIndex, int newIndex)
+		{
+			lock (_collectionModificationLock)
+			{
+				// Both indexes are checked before the item is taken out, so a wrong target cannot
+				// lose it.
+				if (oldIndex < 0 || oldIndex >= _list.Count)
+				{
+					throw new ArgumentOutOfRangeException("oldIndex");
+				}
+				if (newIndex < 0 || newIndex >= _list.Count)
+				{
+					throw new ArgumentOutOfRangeException("newIndex");
+				}
+				if (oldIndex == newIndex)
+				{
+					return;
+				}
+				T item = _list[oldIndex];
+				_list.RemoveAt(oldIndex);
+				_list.Insert(newIndex, item);
+				// Count is not announced because a move keeps the size.
+				OnPropertyChanged(INDEXER_PROPERTY_NAME);
+				if (IsUpdating)
+				{
+					RememberMoving(item, oldIndex, newIndex);
+				}
+				else
+				{
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+				}
+			}
+		}
+
+		#endregion
+
 		#region Sorting
 
 		/// <summary>
